When the booster selection menu is opened from the in-level pause menu, backing out of it with Escape or its close action drops the player straight back into the running level. The pause menu is gone and the game is unpaused. Backing out should return to the pause menu, with the level still paused, so the player can carry on from where they were. When the booster menu was opened any other way, backing out should still resume play as it does now. Actually using a booster should always close the menu and resume play.

Today ShowBoostersSelectMenu starts with DisableAll, which deactivates both panels and the canvas, and only then builds the booster view. HideBoostersSelectMenu does the same teardown: DisableAll, deactivate the canvas, disable UI input, and SetPause(false). Nothing records whether the pause menu was open before the booster menu replaced it. Every way out of the booster menu lands the player back in live gameplay, even if they arrived from the pause screen and only wanted a look at their boosters.

There are two ways out of the booster menu that should now behave differently. The first is backing out. Escape in Update calls HideBoostersSelectMenu, and a close button in the prefab probably calls the same public method. The second is using a booster, which fires the callback handed to each BoosterTriggerButton through InitView. Backing out should return to wherever the player came from. Using a booster is a commitment to play, so it should resume the level in every case, exactly as it does now.

I will capture the origin when the booster menu opens. Before DisableAll runs, panelGamePlayMenu.gameObject.activeSelf tells me whether the pause panel is showing. The check must come before the reset, because DisableAll clears it. I store that in a private field. HideBoostersSelectMenu keeps its public name and signature, since prefab bindings may rely on it. If the field is set, it clears the field and calls ShowGamePlayMenu. Otherwise it does the full close. The full close moves into a new private method that clears the field and does the old teardown. The booster callback calls that private method directly, so using a booster never reopens the pause menu.

I considered giving the booster menu its own stack of previous panels. With only two panels, that is more machinery than the need justifies. I also considered reopening the pause menu by unpausing and then calling ShowGamePlayMenu. That would flip SetPause to false and back to true, and it would disable and re-enable the event system for nothing. Calling ShowGamePlayMenu alone is enough, because it already runs DisableAll and re-pauses. DisableAll also deactivates the canvas, which stops a still-running EnableEventSystemAfterNoTouch coroutine. ShowGamePlayMenu then enables UI input itself.

Update also has to change. It currently checks the booster panel and then, independently, the pause panel. Its comment relies on hiding the booster menu also deactivating the pause panel. Once hiding can reopen the pause panel, the second check would see it active in the same frame and close it at once, undoing the return. So the second check becomes an else-if, and the comment now states that one Escape press closes only the top menu. The doc comment on ShowBoostersSelectMenu also needs updating: it must say that using a booster resumes play while backing out returns to the origin.

Here is an example. The player pauses, opens boosters from the pause menu, then presses Escape. Today the booster panel hides, the pause panel is already inactive, SetPause(false) runs, and the level resumes. With the new lines, the field is true, ShowGamePlayMenu runs, the pause panel is visible with alpha 1, and the level stays paused. A second Escape reaches the else-if branch and calls HideGamePlayMenu, which resumes play.

Here is a second example. The player opens boosters from a gameplay button while the pause panel is inactive. Then the field is false. Escape calls HideBoostersSelectMenu, which goes to the full close, and the level resumes exactly as before. If the player taps a booster in either case, the callback runs the full close and play resumes, matching today's behaviour.

As for edge cases, ShowBoostersSelectMenu always overwrites the field, so a stale value from an earlier visit cannot leak. The full close clears it too. Opening boosters twice in a row from within the booster menu would find the pause panel inactive and record false, which is correct. A test should pin down four things. Escape from a pause-opened booster menu leaves the pause panel active and the level paused. One Escape press never closes both menus. Booster use from a pause-opened menu still resumes play. Backing out of a booster menu opened from gameplay behaves as before.

@@ -19,6 +19,9 @@
 
     public BoosterTriggerButton[] boosterTriggerButtons;
 
+    // True while the booster menu is shown after being opened from the game-play menu.
+    private bool _boosterMenuOpenedFromGamePlayMenu;
+
     #region unity events
 
     /// <summary>
@@ -36,15 +39,16 @@
     }
 
     /// <summary>
-    /// The booster menu is checked first, and hiding it also deactivates the game-play panel, so
-    /// one Escape press hides at most one menu.
+    /// The booster menu is checked first. Hiding it may reopen the game-play menu when the booster
+    /// menu was opened from there, so the game-play check is skipped in that frame and one Escape
+    /// press closes only the top menu.
     /// </summary>
     protected void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (panelBoosterSelectMenu.gameObject.activeSelf) HideBoostersSelectMenu();
-            if (panelGamePlayMenu.gameObject.activeSelf) HideGamePlayMenu();
+            else if (panelGamePlayMenu.gameObject.activeSelf) HideGamePlayMenu();
         }
     }
 
@@ -170,18 +174,22 @@
     }
 
     /// <summary>
-    /// Each button refreshes its count first and receives a callback that hides this menu once a
-    /// booster is used. The coroutine starts only after the canvas is active, because Unity cannot
-    /// start a coroutine on an inactive object.
+    /// Each button refreshes its count first and receives a callback that closes this menu and
+    /// resumes play once a booster is used. Whether the game-play menu was showing is read before
+    /// DisableAll, so backing out can return to it. The coroutine starts only after the canvas is
+    /// active, because Unity cannot start a coroutine on an inactive object.
     /// </summary>
     public void ShowBoostersSelectMenu()
     {
-        DisableAll();
+        bool openedFromGamePlayMenu = panelGamePlayMenu.gameObject.activeSelf;
+
+        DisableAll();
+        _boosterMenuOpenedFromGamePlayMenu = openedFromGamePlayMenu;
 
         // show
         foreach (BoosterTriggerButton modifierButton in boosterTriggerButtons)
         {
-            modifierButton.InitView(() => HideBoostersSelectMenu());
+            modifierButton.InitView(() => CloseBoostersSelectMenu());
         }
 
         gameObject.SetActive(true);
@@ -207,8 +215,28 @@
         GlobalManager.EventSystemEnable();
     }
 
+    /// <summary>
+    /// Backs out of the booster menu: returns to the game-play menu, still paused, when the
+    /// booster menu was opened from there, and otherwise closes it and resumes play.
+    /// </summary>
     public void HideBoostersSelectMenu()
     {
+        if (_boosterMenuOpenedFromGamePlayMenu)
+        {
+            _boosterMenuOpenedFromGamePlayMenu = false;
+            ShowGamePlayMenu();
+            return;
+        }
+
+        CloseBoostersSelectMenu();
+    }
+
+    /// <summary>
+    /// Closes the booster menu and resumes play, whatever menu it was opened from.
+    /// </summary>
+    private void CloseBoostersSelectMenu()
+    {
+        _boosterMenuOpenedFromGamePlayMenu = false;
         DisableAll();
         gameObject.SetActive(false);
 
